Every moving ghost hovers at the same fixed height above the player and steps up or down each frame, so it never settles vertically. Level designers want to set the hover height per ghost and let it rest near that height, with existing ghosts behaving as they do now.

The hover code compares the vertical gap between ghost and player with a literal 0.5. Below that the ghost goes up 0.04, and in every other case it goes down 0.04. So there is no gap at which this step leaves the ghost alone, and no way to give one ghost a different height without changing it for all of them. Take a player at 0.0 and a ghost at 0.48: the step lifts it to 0.52, the next one drops it to 0.48, and so on for as long as nothing else moves either of them.

I want two inspector values on the component, hoverHeight and hoverTolerance, next to the other public fields. They belong there because they are tuning for a placed ghost and not state that changes as it plays. The step stays at 0.04, since neither wish needs it to vary. Smoothing the movement towards the target height would also remove the bounce, but it would change how every existing ghost moves, while a resting band can default to nothing.

With the defaults of 0.5 and 0, the rise test is still a gap below 0.5 and the drop test is a gap of 0.5 or more, so a gap of exactly 0.5 still drops. Unity keeps the field initialisers for prefabs saved without these values, so existing ghosts need no touching up. With a tolerance of 0.03, the ghost at 0.48 lies between 0.47 and 0.53 and is left where it is. With hoverHeight at 1.5, a gap of 1.0 rises to 1.04, where today it drops to 0.96.

A tolerance under 0.02 makes a band narrower than one step, so the ghost can still jump across it; the field comment should say so. The band only governs this vertical step, and any other movement of the ghost still applies, so how still it looks in play has to be checked in a scene. A test should pin the default behaviour at gaps of 0.3, 0.5 and 1.0, then a gap inside the band, one on each side of it, and a raised height.

@@ -59,6 +59,15 @@
 	/// Captured in Start and restored when the ghost leaves the focus plane.
 	/// </summary>
 	public	Vector3 OriginalPosition;
+	/// <summary>
+	/// Height above the player that the moving ghost steers towards.
+	/// </summary>
+	public float hoverHeight = 0.5f;
+	/// <summary>
+	/// Distance either side of hoverHeight within which the ghost stops stepping up or down.
+	/// 0 never rests; below 0.02 the 0.04 step can still jump across the band.
+	/// </summary>
+	public float hoverTolerance = 0f;
 
 	public void Main()
 	{
@@ -172,9 +181,11 @@
     	    	ghost.rotation = newRtmp70;
 	    	    (ghost.GetComponent(typeof(BoxCollider))as BoxCollider).size = new Vector3(1.25f,1.25f, 6f);
 	       }
-      	// Keeps the ghost about 0.5 above the player, stepping 0.04 per frame: ghost at 1.0 and
-      	// player at 0.0 give a gap of 1.0, so it drops; a gap of 0.3 makes it rise.
-      	if (ghost.position.y - GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.y< 0.5f)
+      	// Keeps the ghost about hoverHeight above the player, stepping 0.04 per frame. With the
+      	// default 0.5, ghost at 1.0 and player at 0.0 give a gap of 1.0, so it drops; a gap of
+      	// 0.3 makes it rise. Within hoverTolerance of that height it is left alone.
+      	float hoverGap = ghost.position.y - GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.y;
+      	if (hoverGap < hoverHeight - hoverTolerance)
 			{
 				float newY9 = ghost.position.y;
 				newY9= ghost.position.y + 0.04f;
@@ -182,7 +193,7 @@
 				newPosition9.y = newY9;
 				ghost.position = newPosition9;
 			}
-	    else
+	    else if (hoverGap >= hoverHeight + hoverTolerance)
 	      		{
 	      			float newY0 = ghost.position.y;
 					newY0 = ghost.position.y - 0.04f;
